When a payment's date can be edited, OK accepts a date earlier than the base date that due dates are counted from, without a word, so a mistyped month or year slips through. The user should be asked to confirm such a date before it is saved, and declining should keep the form open with the payment unchanged. Description-only payments must never trigger the question.

Pressing OK goes straight into BeginEdit and writes the controls back to the row, and nothing on that path compares the chosen date with _data_wyc, the day the payment terms are counted from. The form already receives that day from its caller: the document form opens it with dtp_data.Value.Date. So it has what it needs to notice a payment due before its own starting point, which is usually a slip in the date picker.

I want a question and not a refusal. An earlier date can be legitimate, for instance when money was paid in advance, and rows holding such dates may already exist. Setting MinDate on the picker looks simpler, but loading an older row would then fail, because the picker throws when its value is set below its minimum. Asking at the moment of saving leaves loading alone and lets the user decide. The default answer is No, so a hurried Enter does not wave the odd date through.

The check belongs immediately before BeginEdit. Declining there means the row has not entered edit mode and nothing needs to be cancelled. It also sits inside the existing try, so any failure in it goes through the same error handling as the save. On refusal I set DialogResult to None, in case the button carries a result of its own, and put the focus on the date. A button of type Zamknij closes without writing to the row, and since it is dealt with before the try, it never reaches the question.

The mode matters as well. When zaowyc_plat_id_nad is null or 0 only the description is editable, so the date control holds nothing the user chose and must not be judged. I use the same test on that column that decides the branch after BeginEdit. Both sides are reduced to calendar days, because the picker's value can carry a time of day. With a base date of 10 March 2024 and a chosen date of 8 March 2024, OK today saves and closes silently; with the check it shows both dates and saves only on Yes. With 10 March 2024 at 15:30 against the same base date, the days are equal, so no question appears and saving proceeds as it does now.

A test should pin down the boundary: the base day itself passes silently and the day before asks. It should also confirm that No leaves the row's values as they were with the form still open, that Yes saves the earlier date, and that a description-only row never asks whatever the picker contains. One consequence I accept is that reopening a payment with an already confirmed early date and pressing OK asks again, since nothing records the earlier answer. The opening comment says OK writes back and closes, so it has to mention the question too.

@@ -4,7 +4,8 @@
  * is shortened; otherwise payment type, amount and date are editable too. On show, the
  * payment-type combo is filled first and then the row's values are copied into the controls. OK
  * writes them back into the same row between BeginEdit and EndEdit, then closes with
- * DialogResult.OK.
+ * DialogResult.OK. When the date is editable and lies before the base date, OK asks first; a
+ * refusal leaves the form open and the row untouched.
  */
 using System;
 using System.Data;
@@ -127,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a payment date earlier than the base date. Returns true when
+        /// the row may be saved.
+        /// </summary>
+        private bool data_potwierdz()
+        {
+            // In the short mode the date is hidden, so there is nothing to confirm.
+            if ((this._row.IsNull("zaowyc_plat_id_nad")) || ((long)this._row["zaowyc_plat_id_nad"] == 0))
+            {
+                return true;
+            }
+            // Only the days are compared; the control's value may carry a time of day.
+            if (this.dtp_data.Value.Date >= _data_wyc.Date)
+            {
+                return true;
+            }
+            string pytanie = string.Format(
+                "Data płatności {0} jest wcześniejsza niż data {1}, od której liczony jest termin.\r\n\r\nCzy mimo to zapisać?",
+                this.dtp_data.Value.ToShortDateString(), _data_wyc.ToShortDateString());
+            return MessageBox.Show(this, pytanie, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // A button of type Zamknij closes the form without writing to the row.
@@ -138,6 +162,13 @@
             }
             try
             {
+                if (data_potwierdz() == false)
+                {
+                    // The form stays open so that the date can be corrected.
+                    this.DialogResult = DialogResult.None;
+                    this.dtp_data.Focus();
+                    return;
+                }
                 _row.BeginEdit();
                 if ((this._row.IsNull("zaowyc_plat_id_nad") == false) && ((long)this._row["zaowyc_plat_id_nad"] != 0))
                 {
